The serial-port labelling in Utils walks the whole device enumeration tree in an expensive way. Every level of the recursion reopens its key by full path from HKEY_LOCAL_MACHINE, and every value read opens the key again. If the caller passes the same port twice, the early stop never triggers and the entire tree is walked.

Ports that have no matching device key are silently left out of the result, so the settings screen cannot label them.

Wanted:
- Every distinct requested port always gets a label, taken from the system's serial device map when the device tree has nothing.
- The walk stops as soon as each distinct port is found.

BuildPortNameHash hands the fixed path SYSTEM\CurrentControlSet\Enum to MineRegistryForPortName, a recursive walk. Each call works the same way. It takes Registry.LocalMachine in a using, opens the current path from the root with OpenSubKey, and lists its subkey names. A key with a "Device Parameters" child counts as a device, unless it is the root itself. Anything else recurses into every child, passing the concatenated path string.

For a device, the walk reads PortName with Registry.GetValue on a full "HKEY_LOCAL_MACHINE\..." string, then FriendlyName the same way. It builds the label and stores it with the indexer. Each branch runs inside a try with an empty catch, so a key that can't be opened or read is skipped without losing its siblings.

The cost comes from how keys are reached. A node five levels down is opened by resolving all five path components again from the root, although its parent already holds an open handle to the key right above it. Each device then costs two more path resolutions through Registry.GetValue. Disposing the shared Registry.LocalMachine object in every frame is probably a no-op for a predefined root key, but it reads as if the code owned that handle, and it doesn't.

The early stop compares targetMap.Count with portsToMap.Length. The map can only hold distinct port names, so a duplicate in the input means the count never reaches the length. The walk then visits every key under Enum. A requested port with no device key has the same effect.

The second gap is the result itself. The doc comment says ports with no device under Enum are simply absent. The settings screen builds this map from SerialPort.GetPortNames(), which reads the system's serial device map at HARDWARE\DEVICEMAP\SERIALCOMM. So every port the user can pick probably exists there, even when no device key under Enum carries a matching PortName. Virtual ports and some drivers behave like this. The screen then probably has no label for a port it still offers.

I want the walk to pass open handles down. Each call gets the parent RegistryKey and a child name, opens only that one child, and disposes only what it opened. PortName is read from the opened "Device Parameters" subkey, and FriendlyName from the current key, both through RegistryKey.GetValue with a null default. That matches what Registry.GetValue returns when the value is missing. BuildPortNameHash opens the Enum key once and starts the walk at each of its children. Because the root is never passed in as a node, it can't be mistaken for a device, and the explicit root-path comparison goes away.

The requested ports go into a HashSet<string>, skipping null entries, since a dictionary key can't be null anyway. The early stop compares against the set's Count. Membership checks use the set's default comparer, which is ordinal, just as Array.Contains was. Matching stays case-sensitive, as it is now. An empty request returns an empty map straight away, which is what the old `0 >= 0` check amounted to.

After the walk, a fallback handles every wanted port still missing from the map. It reads SERIALCOMM once. Each value name there is a kernel device name and each value is the port it exposes, so I invert that into a port-to-device dictionary, keeping the first device seen for each port. An unmatched port is labelled with its device name. If the map has no entry for it, or can't be read at all, the port gets the same "N/A (COMx)" form a device without FriendlyName already gets.

The labelling rule moves into one small helper so the walk and the fallback can't drift apart. A name that already contains the port is kept. Otherwise " (port)" is appended, and a null name becomes "N/A" first. The comment with the COM3 examples moves onto that helper.

I considered two other routes. One keeps the path-string recursion and only fixes the early stop with Distinct().Count(). That repairs the full walk for duplicates but keeps the repeated root-relative opens and leaves unmatched ports unlabelled. The other drops the walk and uses only SERIALCOMM, but the device name there is far less readable than FriendlyName. The walk stays the primary source and the map serves only as the fallback.

Some behaviour stays as it is. A device whose PortName isn't wanted still ends its branch without descending. A device without a readable PortName also ends its branch. The indexer still overwrites, so with two device keys for one port, the later one wins unless the early stop has already ended the walk. That condition was already true before whenever every port had been found. Failures remain swallowed per branch. A failure to open Enum itself is caught too, and the fallback then labels everything.

First example: ports { "COM3", "COM3" }, with COM3 under a device key whose FriendlyName is "USB Serial Port (COM3)". Today the map reaches one entry, which never reaches the length of two, so all of Enum is walked. The result is { COM3 → "USB Serial Port (COM3)" }. With the set, wanted has one element, the walk stops right after COM3 is stored, and the result is identical.

Second example: ports { "COM1", "COM7" }, where COM1 is found under Enum with FriendlyName "Communications Port (COM1)". COM7 has no device key, but SERIALCOMM maps "\Device\VSerial7" to "COM7". Today the result holds only COM1 and the whole tree is walked looking for COM7. Afterwards it also holds COM7 → "\Device\VSerial7 (COM7)". Without that SERIALCOMM value, COM7 gets "N/A (COM7)".

The doc comment on BuildPortNameHash has to say that every requested port now gets an entry, and the walk's comments have to describe the handle passing. Other helpers in the class are unaffected, and the public signature stays the same, so the settings screen compiles unchanged. It just gets more entries.

Tests should pin down several cases. A random port name like "COMX" plus a GUID returns exactly one entry labelled "N/A (...)". An empty array gives an empty map. A duplicated name yields one key. Every returned key must be one of the requested names, whatever the machine has installed. The label rule itself also deserves cases with the port already in the name, with a bare name, and with null.

@@ -16,68 +16,129 @@
 
 namespace WpfApplication19 {
     class Utils {
-        /// <summary>
-        /// Maps each requested port name to a display name. Requested ports with no device found
-        /// under the enumeration key are simply absent from the result.
+        const string EnumKeyPath = "SYSTEM\\CurrentControlSet\\Enum";
+        const string SerialCommKeyPath = "HARDWARE\\DEVICEMAP\\SERIALCOMM";
+
+        /// <summary>
+        /// Maps each distinct requested port name to a display name. Every requested port gets an
+        /// entry: ports with no device found under the enumeration key are labelled from the
+        /// serial device map instead, and failing that as "N/A (COMx)".
         /// </summary>
         public static Dictionary<string, string> BuildPortNameHash(string[] portsToMap)
         {
             Dictionary<string, string> tmpHash = new Dictionary<string, string>();
-            MineRegistryForPortName("SYSTEM\\CurrentControlSet\\Enum", tmpHash, portsToMap);
+            HashSet<string> wanted = new HashSet<string>(portsToMap.Where(p => p != null));
+            if (wanted.Count == 0)
+                return tmpHash;
+            // The walk starts at the children of the enumeration key, so the root itself is never
+            // treated as a device.
+            try
+            {
+                using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(EnumKeyPath))
+                {
+                    if (enumKey != null)
+                        foreach (string subKeyName in enumKey.GetSubKeyNames())
+                            MineRegistryForPortName(enumKey, subKeyName, tmpHash, wanted);
+                }
+            }
+            catch (Exception)
+            {
+            } //the fallback below still labels every port
+            AddUnmatchedPorts(tmpHash, wanted);
             return tmpHash;
         }
 
         /// <summary>
-        /// Depth-first walk of the registry below startKeyPath. A key with a "Device Parameters"
-        /// subkey is treated as a device and its children are not visited; otherwise each subkey is
-        /// searched in turn.
-        /// </summary>
-        static void MineRegistryForPortName(string startKeyPath, Dictionary<string, string> targetMap, string[] portsToMap)
-        {
-            // Stops the walk once the map holds as many entries as ports were asked for.
-            if (targetMap.Count >= portsToMap.Length)
+        /// Depth-first walk of the registry below parentKey\keyName. Each level opens only its own
+        /// child from the parent's open handle instead of reopening the full path from the root. A
+        /// key with a "Device Parameters" subkey is treated as a device and its children are not
+        /// visited; otherwise each subkey is searched in turn.
+        /// </summary>
+        static void MineRegistryForPortName(RegistryKey parentKey, string keyName, Dictionary<string, string> targetMap, HashSet<string> wanted)
+        {
+            // Stops the walk once every distinct requested port has been found.
+            if (targetMap.Count >= wanted.Count)
                 return;
-            using (RegistryKey localKey = Registry.LocalMachine)
-            {
-                // Any failure in this branch, such as a missing subkey leaving currentKey null, is
-                // swallowed. Only this branch is skipped, and its siblings are still searched.
-                try
+            // Any failure in this branch, such as a subkey that can't be opened or read, is
+            // swallowed. Only this branch is skipped, and its siblings are still searched.
+            try
+            {
+                using (RegistryKey currentKey = parentKey.OpenSubKey(keyName))
                 {
-                    using (RegistryKey currentKey = localKey.OpenSubKey(startKeyPath))
+                    if (currentKey == null)
+                        return;
+                    string[] nextKeyNames = currentKey.GetSubKeyNames();
+                    if (nextKeyNames.Contains("Device Parameters"))
+                    //bottom of this branch
                     {
-                        string[] nextKeyNames = currentKey.GetSubKeyNames();
-                        // The root path is excluded from being treated as a device.
-                        if (nextKeyNames.Contains("Device Parameters") && startKeyPath != "SYSTEM\\CurrentControlSet\\Enum")
-                        //bottom of this branch
+                        object portName;
+                        using (RegistryKey parametersKey = currentKey.OpenSubKey("Device Parameters"))
+                            portName = parametersKey == null ? null : parametersKey.GetValue("PortName", null);
+                        // A device whose PortName isn't one of the requested ports ends this
+                        // branch without descending further.
+                        if (portName == null || !wanted.Contains(portName.ToString()))
+                            return;
+                        object friendlyName = currentKey.GetValue("FriendlyName", null);
+                        // Indexer assignment overwrites, so a port found under two device keys
+                        // keeps the name from the last one visited.
+                        targetMap[portName.ToString()] = LabelPort(friendlyName, portName.ToString());
+                    }
+                    else
+                        foreach (string subKeyName in nextKeyNames)
+                            MineRegistryForPortName(currentKey, subKeyName, targetMap, wanted);
+                }
+            }
+            catch (Exception)
+            {
+            } //well, we just won't add that port to the hash
+        }
+
+        /// <summary>
+        /// For port COM3, a name of "USB Serial (COM3)" is kept as is, "USB Serial" becomes
+        /// "USB Serial (COM3)", and a missing name gives "N/A (COM3)".
+        /// </summary>
+        static string LabelPort(object name, string portName)
+        {
+            string tmpName = "N/A";
+            if (name != null)
+                tmpName = name.ToString();
+            if (!tmpName.Contains(portName))
+                tmpName = string.Format("{0} ({1})", tmpName, portName);
+            return tmpName;
+        }
+
+        /// <summary>
+        /// Labels each requested port the walk didn't find from the serial device map, whose values
+        /// pair a kernel device name such as "\Device\Serial0" with the port it exposes. A port
+        /// missing from the map as well is labelled "N/A (COMx)".
+        /// </summary>
+        static void AddUnmatchedPorts(Dictionary<string, string> targetMap, HashSet<string> wanted)
+        {
+            Dictionary<string, string> deviceNames = new Dictionary<string, string>();
+            try
+            {
+                using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(SerialCommKeyPath))
+                {
+                    if (serialComm != null)
+                        foreach (string deviceName in serialComm.GetValueNames())
                         {
-                            var portName = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + startKeyPath + "\\Device Parameters", "PortName", null);
-                            // A device whose PortName isn't one of the requested ports ends this
-                            // branch without descending further.
-                            if (portName == null || !portsToMap.Contains(portName.ToString()))
-                                return;
-                            // For PortName COM3, a FriendlyName of "USB Serial (COM3)" is kept as
-                            // is, "USB Serial" becomes "USB Serial (COM3)", and a missing value
-                            // gives "N/A (COM3)".
-                            var friendlyName = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + startKeyPath, "FriendlyName", null);
-                            string tmpName = "N/A";
-                            if (friendlyName != null)
-                                tmpName = friendlyName.ToString();
-                            if (!tmpName.Contains(portName.ToString()))
-                                tmpName = string.Format("{0} ({1})", tmpName, portName);
-                            // Indexer assignment overwrites, so a port found under two device keys
-                            // keeps the name from the last one visited.
-                            targetMap[portName.ToString()] = tmpName;
+                            object port = serialComm.GetValue(deviceName, null);
+                            if (port != null && !deviceNames.ContainsKey(port.ToString()))
+                                deviceNames.Add(port.ToString(), deviceName);
                         }
-                        else
-                            foreach (string subKeyName in nextKeyNames)
-                                MineRegistryForPortName(startKeyPath + "\\" + subKeyName, targetMap, portsToMap);
-                    }
                 }
-                catch (Exception)
-                {
-                } //well, we just won't add that port to the hash
-            }
-
+            }
+            catch (Exception)
+            {
+            } //without the map every unmatched port is just "N/A"
+            foreach (string port in wanted)
+            {
+                if (targetMap.ContainsKey(port))
+                    continue;
+                string deviceName;
+                deviceNames.TryGetValue(port, out deviceName);
+                targetMap[port] = LabelPort(deviceName, port);
+            }
         }
 
         /// <summary>
